The kanban settings on a business controller are only raw data today. Each column lists its SelectedValues and TransitionValues, but the model cannot say which column a record value belongs to, or whether a card may move from one value to another. It also cannot report which source values no column covers or which values two columns both claim. There is no simple way to switch a board on and fill in one column per value either. Every screen that shows or edits a board has to rebuild these rules itself. The model should answer these questions once, consistently.

The kanban part of the controller model is a set of plain holders. KanbanModel carries Enable, ColumnsSource and a KanbanColumns object. KanbanColumns wraps an ObservableCollection of KanbanColumn. Each KanbanColumn has a SelectedValues list that starts null and a TransitionValues list that starts empty. The class comment promises "one column per group of ColumnsSource values", but no member turns that promise into anything. Nothing maps a value to its column, and nothing reads TransitionValues at all. On a new controller, Kanban is null because the field has no initializer.

The editing screen works directly against this shape. It reads SBC.Kanban.ColumnsSource and removes columns from SBC.Kanban.KanbanColumns.Columns. So today any code that needs to place a record on the board has to walk the columns and handle the null SelectedValues itself. The same goes for deciding whether a drag is allowed, or for warning that a value is missing from every column. Each copy of that logic can settle the edge cases differently: first or last match, what a null list means, what an empty transition list means. That is the real gap. The data exists, but its meaning is not written down anywhere in the model.

I want to put the rules next to the data, layer by layer. KanbanColumn learns whether it holds a value. It also learns whether it allows a transition to a value, and how to take a new selected value. KanbanColumns learns to find the column for a value. KanbanModel gains the board-level operations on top: finding a column, adding columns for values not yet placed, listing unplaced values, listing values held by more than one column, and deciding whether a move is allowed. The controller gets one entry point that switches the board on for a source and fills in its columns.

Since columns are ordered, I resolve a value to the first column whose SelectedValues hold it. That keeps the answer deterministic when the configuration is ambiguous. The shared-values report then exists so the editor can show the user that the later columns will never receive those records. A null or empty value resolves to no column. A column whose SelectedValues are still null holds nothing. Comparison is exact, the same as List.Contains, because the values come from the record's property and the model does not know whether case matters for it.

TransitionValues needs an interpretation. Every new column starts with an empty list. If an empty list meant "no moves allowed", each freshly made board would be frozen until someone filled in every column. So I treat an empty list, or a null one from older JSON, as no restriction. A non-empty list names the values that records of that column may move to. A move inside one column is always allowed. A move from or to a value that has no column is refused, because the board cannot show either end of it.

Take a board with column A holding "Open" and "New", and column B holding "Done" with TransitionValues containing "Open". Today nothing in the model answers any question about it. With the new members, FindColumn("New") gives A, and FindColumn("Closed") gives null. CanMove("Done", "New") is false, because B restricts moves and its list lacks "New". CanMove("Done", "Open") is true. CanMove("New", "Open") is true, because both values sit in A. CanMove("Open", "Done") is also true, because A's transition list is empty.

For the source values "Open", "Closed", "Closed", GetUnplacedValues on that board gives just "Closed". It keeps the order given and drops the repeat. If a third column also listed "Open", GetSharedValues would give "Open". A value repeated inside a single column does not count as shared, so I track the values per column before comparing across columns.

Filling in columns goes through AddColumnsForValues. It skips null or empty values and values some column already holds. For each remaining value it adds a column titled with that value, holding that one value, in the order given. Because each new column is added before the next value is checked, a value that appears twice in the input yields one column. It returns the columns it added so the caller can select or scroll to them. It leaves existing columns untouched, so it can be called again after the source gains values without wiping the user's layout. If KanbanColumns or its Columns were set to null, for example by a deserialized null, it recreates them through the setters so the change tracking still applies.

Adding a selected value has its own awkwardness. SelectedValues starts null, and Add on the list goes through no setter. So AddSelectedValue creates the list through the SelectedValues setter when it is null, which runs SetValue as a replacement does. Otherwise it appends. It refuses empty values and values already held, and reports through its bool whether anything changed. The field comment that says only TransitionValues can take items without a null check stays true, and I extend it to point at the new way in.

The controller-level EnableKanban creates Kanban when it is still null, sets ColumnsSource and Enable through their setters, and adds columns for the values. One question is what happens when the source property changes. The existing columns then hold values of a different property and would match nothing, or match the wrong thing. So when the previous ColumnsSource is non-empty and differs from the new one, I start from a fresh KanbanColumns. When it is empty, as on a new board, or the same as before, the existing columns stay. The comment on the kanban field still holds, because the field stays null until something assigns it. I mention the new method there so readers know where the assignment can come from.

I considered putting all of this into the editing components instead, but that is exactly the duplication I want to avoid. Whatever renders the board at run time would need the same answers. I also considered adding stored properties such as a per-column card limit, but that would change the saved JSON shape. Everything here is methods, so serialization through Newtonsoft sees nothing new, and saved controllers load exactly as before.

Callers keep working unchanged. Setting GroupBy, AllowToggle, AllowAdd or IsExpanded on a column, reading ColumnsSource, and removing from Columns all touch members that keep their names and behaviour. The new methods only read state, except AddColumnsForValues, AddSelectedValue and EnableKanban, and those write only through the existing setters, the tracked collection and, in AddSelectedValue, a plain Add on an existing SelectedValues list.

Tests should pin down several things. First-match resolution when two columns share a value. Null and empty values resolving to nothing. A null SelectedValues holding nothing. An empty or null TransitionValues allowing every move, and a non-empty one allowing only listed values. Moves within one column being allowed, and moves to unknown values being refused. Tests should also cover duplicates in the input producing one column, existing columns surviving a second fill, and a change of ColumnsSource from a non-empty value resetting the columns while a first assignment does not.

@@ -37,7 +37,7 @@
         private ObservableCollection<SubController> subControllers;
         /// <summary>
         /// eventTriggers, kanban and roles have no initializer and stay null on a new controller
-        /// until assigned.
+        /// until assigned. EnableKanban assigns kanban when it is still null.
         /// </summary>
         private EventTriggers eventTriggers;
         private KanbanModel kanban;
@@ -79,6 +79,26 @@
         /// </summary>
         [JsonIgnore]
         public SilverBusinessEntityEditModel SilverBusinessEntity { get; set; }
+
+        /// <summary>
+        /// Turns the kanban board on for the given ColumnsSource, creating Kanban when it is still
+        /// null, and adds a column for each value no column holds yet. When ColumnsSource had a
+        /// different, non-empty value, the old columns belong to another property and are
+        /// replaced by an empty KanbanColumns first. Returns the board.
+        /// </summary>
+        public KanbanModel EnableKanban(string columnsSource, IEnumerable<string> values)
+        {
+            if (Kanban is null)
+                Kanban = new KanbanModel();
+
+            if (!string.IsNullOrEmpty(Kanban.ColumnsSource) && Kanban.ColumnsSource != columnsSource)
+                Kanban.KanbanColumns = new KanbanColumns();
+
+            Kanban.ColumnsSource = columnsSource;
+            Kanban.Enable = true;
+            Kanban.AddColumnsForValues(values);
+            return Kanban;
+        }
     }
 
     public class SilverBusinessEntities : BaseEditModel
@@ -205,6 +225,8 @@
 
     /// <summary>
     /// A kanban board of the controller's records, one column per group of ColumnsSource values.
+    /// A value belongs to the first column whose SelectedValues hold it; a value that no column
+    /// holds has no place on the board.
     /// </summary>
     public class KanbanModel : BaseEditModel
     {
@@ -233,6 +255,106 @@
         public bool EnableTooltip { get => enableTooltip; set => SetValue(ref enableTooltip, value); }
         public string Swimlane { get => swimlane; set => SetValue(ref swimlane, value); }
         public string SortBy { get => sortBy; set => SetValue(ref sortBy, value); }
+
+        /// <summary>
+        /// The first column whose SelectedValues hold the value, or null when no column does.
+        /// </summary>
+        public KanbanColumn FindColumn(string value) => KanbanColumns?.FindColumn(value);
+
+        /// <summary>
+        /// Adds one column for each value that no column holds yet, titled with the value and in
+        /// the order given. Existing columns are left alone. Returns the columns it added.
+        /// </summary>
+        public List<KanbanColumn> AddColumnsForValues(IEnumerable<string> values)
+        {
+            var added = new List<KanbanColumn>();
+            if (values is null)
+                return added;
+
+            if (KanbanColumns is null)
+                KanbanColumns = new KanbanColumns();
+            KanbanColumns.Columns ??= new ObservableCollection<KanbanColumn>();
+
+            foreach (var value in values)
+            {
+                if (string.IsNullOrEmpty(value) || FindColumn(value) is not null)
+                    continue;
+
+                var column = new KanbanColumn { Title = value };
+                column.AddSelectedValue(value);
+                KanbanColumns.Columns.Add(column);
+                added.Add(column);
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// The values that no column holds, in the order given and without repeats.
+        /// </summary>
+        public List<string> GetUnplacedValues(IEnumerable<string> values)
+        {
+            var unplaced = new List<string>();
+            if (values is null)
+                return unplaced;
+
+            foreach (var value in values)
+            {
+                if (string.IsNullOrEmpty(value) || unplaced.Contains(value))
+                    continue;
+                if (FindColumn(value) is null)
+                    unplaced.Add(value);
+            }
+            return unplaced;
+        }
+
+        /// <summary>
+        /// The values held by more than one column. Records with such a value only show in the
+        /// first of those columns.
+        /// </summary>
+        public List<string> GetSharedValues()
+        {
+            var seen = new List<string>();
+            var shared = new List<string>();
+            var columns = KanbanColumns?.Columns;
+            if (columns is null)
+                return shared;
+
+            foreach (var column in columns)
+            {
+                if (column?.SelectedValues is null)
+                    continue;
+
+                var inColumn = new List<string>();
+                foreach (var value in column.SelectedValues)
+                {
+                    if (string.IsNullOrEmpty(value) || inColumn.Contains(value))
+                        continue;
+                    inColumn.Add(value);
+
+                    if (!seen.Contains(value))
+                        seen.Add(value);
+                    else if (!shared.Contains(value))
+                        shared.Add(value);
+                }
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// Whether a record may move from the column holding fromValue to the column holding
+        /// toValue. A move within one column is always allowed, a move from or to a value with no
+        /// column never is, and otherwise the source column's TransitionValues decide.
+        /// </summary>
+        public bool CanMove(string fromValue, string toValue)
+        {
+            var from = FindColumn(fromValue);
+            var to = FindColumn(toValue);
+            if (from is null || to is null)
+                return false;
+            if (ReferenceEquals(from, to))
+                return true;
+            return from.AllowsTransitionTo(toValue);
+        }
     }
 
     public class KanbanColumns : BaseEditModel
@@ -247,6 +369,23 @@
         }
 
         public ObservableCollection<KanbanColumn> Columns { get => columns; set => SetObservableCollection(ref columns, value, TrackedItemsChanged); }
+
+        /// <summary>
+        /// The first column whose SelectedValues hold the value, or null when none does or the
+        /// value is null or empty.
+        /// </summary>
+        public KanbanColumn FindColumn(string value)
+        {
+            if (string.IsNullOrEmpty(value) || Columns is null)
+                return null;
+
+            foreach (var column in Columns)
+            {
+                if (column is not null && column.Holds(value))
+                    return column;
+            }
+            return null;
+        }
     }
 
     public class KanbanColumn : BaseEditModel
@@ -259,7 +398,8 @@
         private bool isExpanded;
         /// <summary>
         /// selectedValues starts null while transitionValues starts as an empty list, so only
-        /// TransitionValues can take items on a new column without a null check.
+        /// TransitionValues can take items on a new column without a null check. AddSelectedValue
+        /// creates SelectedValues when it is still null.
         /// </summary>
         private List<string> selectedValues;
         private List<string> transitionValues = new List<string>();
@@ -275,5 +415,40 @@
         /// Replacing the list runs SetValue; Add or Remove on it does not.
         /// </summary>
         public List<string> TransitionValues { get => transitionValues; set => SetValue(ref transitionValues, value); }
+
+        /// <summary>
+        /// Whether SelectedValues hold the value. A column whose SelectedValues are null holds nothing.
+        /// </summary>
+        public bool Holds(string value) => value is not null && selectedValues is not null && selectedValues.Contains(value);
+
+        /// <summary>
+        /// Whether records of this column may move to the value. A null or empty TransitionValues
+        /// restricts nothing; otherwise only the listed values are allowed.
+        /// </summary>
+        public bool AllowsTransitionTo(string value)
+        {
+            if (transitionValues is null || transitionValues.Count == 0)
+                return true;
+            return value is not null && transitionValues.Contains(value);
+        }
+
+        /// <summary>
+        /// Adds the value to SelectedValues, creating the list through the setter when it is still
+        /// null. Returns false when the value is null or empty or the column already holds it.
+        /// </summary>
+        public bool AddSelectedValue(string value)
+        {
+            if (string.IsNullOrEmpty(value) || Holds(value))
+                return false;
+
+            if (SelectedValues is null)
+            {
+                SelectedValues = new List<string> { value };
+                return true;
+            }
+
+            SelectedValues.Add(value);
+            return true;
+        }
     }
 }
